The label code lookup and the two reads that take includeDeleted each spell out their own copy of the step that turns the includes array into eager loads. The three copies are identical today, so any change to how requested includes are handled has to be made three times, and a missed one would make reads of the same entity behave differently. Please have that rule live in one place in the repository. Callers should notice nothing: the same signatures, the same rows and related data, and null includes still meaning none.

The same block stands in three reads: check that includes is not null, loop over the strings, and reassign query with query.Include(include) for each one. The first copy sits in the label code lookup, after the Where on LabelCode and before FirstOrDefaultAsync. The other two sit just ahead of the includeDeleted check. I compare them token by token and find no difference, so this is one rule written three times, not three rules that happen to look alike.

The cost is in upkeep, not in wrong results. Nothing misbehaves today. But if somebody changes how the array is treated, say to skip blank names, they have to find all three spots. Missing one compiles without complaint, and then the same includes array means one thing in the lookup and another in a list read. The block also takes seven lines in each method to say something the Portuguese comment above it already says in one.

I move the block into a private method, ApplyIncludes, which takes the query and the nullable array and returns the query. The name and shape follow ApplyFilters, which the class already uses as a step that receives a query and hands one back. The null check goes inside as an early return, so each read needs a single assignment and no condition of its own. I make it static because it touches no instance state. It stays private because nothing outside the repository needs it, and the parameter is typed for HandlingUnit because that is the only entity read here.

A wider helper is tempting, one that also absorbs the includeDeleted step, since two of the three reads follow the includes with that check. I decide against it. The label code lookup deliberately leaves the global filters in force, as its summary says, so it would have to pass a constant false merely to share the loop. A flag that switches off query filters is something I want to see in the method that honours it. Folding it in would save a few more lines and blur the one difference between these reads that matters.

Take includes holding "Series" and "Location", assuming both are valid navigation names. Under the present lines the loop runs twice, and query ends up with Include("Series") followed by Include("Location"). Under the new lines ApplyIncludes runs the same loop in the same array order and returns that same composed query, which the caller assigns back. With includes null, the present condition is false and query is left alone; the new method returns the query it was given at once, which comes to the same thing.

An empty array passes the null check in both versions and then loops zero times, so it also adds nothing. A misspelt name, or a null element inside the array, still goes straight to Include, so whatever Entity Framework does with it today it keeps doing. I add no validation, because that would be a change in behaviour and not a tidy-up. The position in the chain holds as well: in the two reads with includeDeleted, the includes are still composed before the filters are lifted.

The one trap is that Include does not alter the query it is called on; it returns a new one. A bare call to ApplyIncludes without assigning the result would compile and silently load no related data. All three calls therefore assign back to query. Public signatures do not move, so the registration of DBHandlingUnitRepository as the transient IHandlingUnitRepository goes on working as it is. I should still check that the base repository has no accessible member called ApplyIncludes, since a matching one would draw a hiding warning.

Tests should pin each of the three reads separately, because the assignment is what could go wrong in each. For every one, ask for a navigation by name and assert that it is populated on the returned unit, then pass null and assert that the unit still comes back. One more case with includeDeleted true and an include would confirm that a soft-deleted unit arrives with its related data.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Adds an Include for each given name, in array order. A null or empty array returns the
+        /// query unchanged. Include returns a new query, so callers must use the returned value.
+        /// </summary>
+        private static IQueryable<HandlingUnit> ApplyIncludes(IQueryable<HandlingUnit> query, string[]? includes)
+        {
+            if (includes is null) return query;
+
+            foreach (string include in includes)
+            {
+                query = query.Include(include);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Returns null when no unit has this exact label code. Global query filters still apply
         /// here because IgnoreQueryFilters is not called.
         /// </summary>
@@ -64,13 +80,7 @@
             query = query.Where(entity => entity.LabelCode == labelCode);
 
             // Adiciona os includes baseados na chave
-            if (includes is not null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            query = ApplyIncludes(query, includes);
 
             // Retorna os dados filtrados e incluídos
             return await query.FirstOrDefaultAsync();
@@ -87,13 +97,7 @@
             }
 
             // Se houver includes, adiciona
-            if (includes is not null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            query = ApplyIncludes(query, includes);
 
             // Se includeDeleted for true, ignora o filtro de exclusão lógica
             if (includeDeleted)
@@ -145,13 +149,7 @@
             }
 
             // Se houver includes, adiciona
-            if (includes is not null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            query = ApplyIncludes(query, includes);
 
             // Se includeDeleted for true, ignora o filtro de exclusão lógica
             if (includeDeleted)
